The gas meter view only offers every reading ever stored. To see where the meters stood at a given moment, for example at the end of a month, each caller has to pick the right reading per measurement point itself. We want a query giving, for each point, its most recent gas reading taken at or before a chosen date and time. Readings tied on that date should all appear, and points with none should be absent. It should stay deferred, and the existing query must return what it does today.

What exists today is one query that turns each gas meter reading into one view row, and the header comment leaves filters and paging to the caller. That suits a full history, but a meter state at a moment is not a simple filter. A condition such as "dated no later than the 15th" still lets through every older reading of the same point, so the caller must also compare the rows of one point with each other. That rule belongs beside the query that builds the rows, not in each screen or export that needs it.

Take a point with gas readings on 31 January with volume 100, 28 February with 120 and 31 March with 145, and ask about 15 March. GetViewGasMeterReads gives all three rows, and a plain date filter on top still leaves January and February. With GetViewGasMeterReadsAt, March falls after the date, January is superseded by February, and the single row left has volume 120. For a date in the previous December the point yields no row at all, which is honest: there is no known state to report.

I express "most recent" as the absence of a later reading for the same MeasurementPoint_Id within the limit. The obvious alternative is to group by point, sort each group and take its first element. That tends to become an APPLY join in Entity Framework, which not every database provider accepts, whereas a negated Any becomes a NOT EXISTS. It also keeps the result as ordinary ViewGasMeterRead rows on top of the existing query, so the column mapping is not repeated and callers can still sort, filter or page before anything runs.

The candidates that may supersede a row need care in two ways. They must respect the same date limit, otherwise the March reading would knock out February and the point would vanish. They must also have gas values: if a point has a later entry in Read with no matching GasMeterRead, that entry must not hide the last real gas reading. So the candidate side joins GasMeterRead as well. It does not need the measurement point, because it is only compared with rows that already carry one.

Ties are the remaining question. If two readings of a point share the date 28 February, neither is later than the other, so both rows come back. I could break the tie on the identifier, but that would quietly choose between two possibly different volumes on grounds that say nothing about the meter, so I prefer to return both and say so in the remarks. The limit is an exact moment and inclusive: passing 28 February at midnight leaves out a reading taken at 06:00 that day, and the parameter description mentions this.

The new parameter is a DateTime, hence the System import, and the header comment has to describe the second query. GetViewGasMeterReads keeps its signature and its body; a database test already reads Volume and VolumeTariff2 from its single row and is unaffected. New tests should pin the January to March example, a reading exactly on the limit, a date before the first reading, a later read without gas values, a tie, and two points with different latest dates so that one cannot supersede the other.

@@ -1,10 +1,12 @@
 /*
  * Builds a query that flattens each gas meter reading into one view row, joining the read, its
  * meter values and its measurement point. The query is deferred, so callers can add filters or
- * paging before it runs against the database.
+ * paging before it runs against the database. A second query, built on the first and deferred as
+ * well, keeps only the readings that were current at a given moment.
  */
 namespace Torroza.Database.Local
 {
+    using System;
     using System.Linq;
     using Torroza.Database.Local.Views;
 
@@ -51,5 +53,33 @@
                    });
 
         }
+
+        /// <summary>
+        /// State of the gas meters at a given moment: for each measurement point, the most recent
+        /// gas read taken at or before <paramref name="date"/>.
+        /// </summary>
+        /// <remarks>
+        /// A point with no gas read up to that moment produces no row. Reads of one point that
+        /// share the most recent date are all returned, since neither is later than the other.
+        /// </remarks>
+        /// <param name="date">
+        /// Inclusive limit, compared with its time of day. Midnight leaves out the reads taken
+        /// later on that same day.
+        /// </param>
+        public IQueryable<ViewGasMeterRead> GetViewGasMeterReadsAt(DateTime date)
+        {
+            // Only a read with gas values may supersede another one. A later read without a
+            // GasMeterRead row must not hide the last known state of the meter.
+            var candidates = Read
+                   .Join(this.GasMeterRead, i => i.Id, o => o.Read_Id, (i, o) => i)
+                   .Where(i => i.MeasurementDate <= date);
+
+            // "No later read exists" is used instead of sorting within groups, because it
+            // translates to NOT EXISTS and needs no APPLY support from the database provider.
+            return GetViewGasMeterReads()
+                   .Where(e => e.Read.MeasurementDate <= date)
+                   .Where(e => !candidates.Any(c => c.MeasurementPoint_Id == e.Read.MeasurementPoint_Id
+                                                 && c.MeasurementDate > e.Read.MeasurementDate));
+        }
     }
 }
